A field type cannot say what sort of type it is. The ID bands for values, objects, object lists and enums exist only as numbers and comments, and nothing leads from an extended type such as DecimalEx to its plain partner, although both carry the same label. Code that needs either has to compare IDs or list both members by hand, and can silently miss one. I want to ask any field type for its group and its plain type, and to get all field types of one group. Existing IDs, labels and lookups must stay as they are.

FeldTyp is a closed set of instances, each made from an ID and a translated label. The IDs carry a meaning that the object itself never reveals. The header comment spells it out: 0 to 5 for plain values, 11 to 15 for a second set with the same labels, 99 for unknown, objects from 100, object lists from 500, enums from 1000 and BLOB at 2000. That knowledge lives in prose and in a few Min and Max integers, and no member answers the question for a given instance.

The second gap is the pairing. String and StringEx share a label, as do Decimal and DecimalEx, and the comment above String says outright that the label cannot tell the sets apart. The relation between the two is only an ID offset of 10 written in a comment. I know the query generator tests Decimal and DecimalEx side by side, then Integer and IntegerEx, and the filter condition does the same with Datum and DatumEx. Each such place is a chance to forget one half.

Take ID 12 as an example. Under the present lines GetByID(12) gives DecimalEx, built from 12 and the translation of "Numerisch". From there I can compare it with named members and nothing more. With the new lines the same call gives the same instance, and additionally its Basistyp is Decimal and its Gruppe is FeldTypGruppe.Wert. A caller that wants to treat both numeric types alike then needs a single comparison against Decimal.

Take ID 99 as the opposite case. Today Unbekannt is told apart from a value type only by knowing the number or by comparing with the named member. Afterwards its Gruppe is Keine and its Basistyp is Unbekannt itself. Kein with ID 0 behaves the same way. I want both in a group of their own, because neither describes a usable value and a list of value types that offered them would be wrong.

For the group I derive the answer from the ID bands instead of passing a group to every constructor call. The object, list and enum bands already have declared bounds, so a new type placed inside one gets the right group with no further thought. Writing the group at every declaration would state the same fact twice and let the two drift apart. Only the value band has no bounds yet, so I give it MinValueType at 1 and MaxValueType at 98.

Those two numbers are deliberate. Starting at 1 keeps Kein out, and ending at 98 keeps Unbekannt out while leaving room after IntegerEx at 15. The unused IDs between the plain and the Ex set fall inside the band too, which does no harm, because no instance carries them. The remark on Unbekannt speaks of the bands declared below it, and that wording has to change once a band also ends just above it.

The group must be worked out when it is asked for, not in the constructor. Static fields are initialised in textual order, so while String is being built MaxValueType is still 0 and the test for ID 1 would fail. Blob would not exist yet either, and comparing with its ID would hit a null reference. A property evaluated on demand runs after the whole type is initialised and sees the real bounds.

For the plain partner I go the other way and state it at the declaration. Subtracting 10 from the ID and looking the result up would work for today's five pairs, but it turns a numbering habit into logic, and a later value type between 11 and 98 that is no Ex type would get a false partner or make the lookup fail. Passing String to the declaration of StringEx says exactly what is meant. The order is safe here, since the plain five are declared before the Ex five.

Every other instance points to itself, so Basistyp is never null and callers need no special case. It also gives a simple test for the extended set: a type whose Basistyp differs from itself is an Ex type. I see no need for a separate flag saying the same. The private constructor with two arguments sets this self-reference, and a second private one takes the partner, so outside code still cannot create field types.

Both properties need data the instance can reach. The base class receives the ID and surely exposes it somehow, but this class does not use any such member so far, so I keep the ID in a private field of its own, next to the partner. That costs one integer for each instance in a small fixed set. Both fields are readonly, which matches the fixed nature of the type.

Listing a group is the third piece. GetByGruppe walks GetValues and keeps the instances whose Gruppe matches, so the order is whatever GetValues already yields. For Wert it returns ten entries, the plain five and the Ex five. I leave the Ex types in, because they really are value types, and a caller that fills a selection and wants each label once can compare with Basistyp. Blob gives a list with one entry. I use ArrayList with a typed ToArray, which returns a genuine FeldTyp array and does not depend on generics.

One thing deserves care: the base lookup probably finds instances by reflecting over the static fields. I therefore introduce no new static field of type FeldTyp, and I declare the new bounds as plain public static integers, the same shape as the bounds already present. The two new private fields are instance fields, which such a walk should pass over. It still has to be checked that GetValues returns the same set as before.

Compatibility is otherwise simple. The IDs must not move, since a user list field restores its type by handing a stored integer to GetByID. No ID, label or existing member changes, and GetByID keeps its body. Comparisons that name both halves of a pair stay correct, and they can move to Basistyp later, one at a time, when someone touches that code.

A test should pin the edges of the bands: 0 and 99 give Keine, 1, 5, 11 and 15 give Wert, 100 gives Objekt, 500 gives ObjektListe, 1000 gives Enum and 2000 gives Blob. It should check that each of the five Ex types leads to its plain partner and that a plain type leads to itself. The most useful check is that the list for Keine contains exactly Kein and Unbekannt, since that would expose a gap in the bands.

@@ -4,14 +4,31 @@
  * bands: plain value types use 0 to 5, a second set with the same labels uses 11 to 15, 99 means
  * unknown, object types start at 100, object-list types at 500, enum types at 1000, and BLOB is
  * 2000. GetByID and GetValues pass typeof(FeldTyp) to the EnumWrapper base and cast the result
- * back. GetByID throws when no instance matches.
+ * back. GetByID throws when no instance matches. Gruppe tells which band an instance belongs to,
+ * GetByGruppe lists the instances of one group, and Basistyp leads from an Ex type to its plain
+ * type.
  */
 namespace WindowsControlLibrary.Berichtsgenerator
 {
     using System;
+	using System.Collections;
 	using WindowsControlLibrary.Base;
 	using WindowsControlLibrary.Globalization;
 	using DatabaseLibrary.Base;
+
+	/// <summary>
+	/// The groups a FeldTyp can belong to. FeldTyp.Gruppe derives them from the ID bands. Keine
+	/// stands for the types outside every group, which are Kein and Unbekannt.
+	/// </summary>
+	public enum FeldTypGruppe
+	{
+		Keine,
+		Wert,
+		Objekt,
+		ObjektListe,
+		Enum,
+		Blob
+	}
 
 	/// <summary>
 	/// The constructor is private, so no code outside this class can create more FeldTyp values.
@@ -21,6 +38,9 @@
 	public class FeldTyp : EnumWrapper
 	{
         public static readonly FeldTyp Kein                  = new FeldTyp(0, Sprachtools.Translate("Kein"));
+
+        // Werte
+        public static int MinValueType                       = 1;
         /// <summary>
         /// String and StringEx share one label, as do Decimal and DecimalEx and the others, so the
         /// label alone cannot tell the two sets apart. Each Ex ID is the plain ID plus 10, so 1
@@ -32,15 +52,17 @@
         public static readonly FeldTyp Boolean               = new FeldTyp(4, Sprachtools.Translate("Ja/Nein"));
         public static readonly FeldTyp Integer               = new FeldTyp(5, Sprachtools.Translate("Ganzzahl"));
 
-		public static readonly FeldTyp StringEx              = new FeldTyp(11, Sprachtools.Translate("Text"));
-		public static readonly FeldTyp DecimalEx             = new FeldTyp(12, Sprachtools.Translate("Numerisch"));
-		public static readonly FeldTyp DatumEx               = new FeldTyp(13, Sprachtools.Translate("Datum"));
-		public static readonly FeldTyp BooleanEx             = new FeldTyp(14, Sprachtools.Translate("Ja/Nein"));
-		public static readonly FeldTyp IntegerEx             = new FeldTyp(15, Sprachtools.Translate("Ganzzahl"));
-
-        /// <summary>
-        /// 99 sits between the value-type IDs and MinObjectType, so it lies outside every Min/Max
-        /// band declared below.
+		// The plain types must be declared above, because they are passed on here.
+		public static readonly FeldTyp StringEx              = new FeldTyp(11, Sprachtools.Translate("Text"), FeldTyp.String);
+		public static readonly FeldTyp DecimalEx             = new FeldTyp(12, Sprachtools.Translate("Numerisch"), FeldTyp.Decimal);
+		public static readonly FeldTyp DatumEx               = new FeldTyp(13, Sprachtools.Translate("Datum"), FeldTyp.Datum);
+		public static readonly FeldTyp BooleanEx             = new FeldTyp(14, Sprachtools.Translate("Ja/Nein"), FeldTyp.Boolean);
+		public static readonly FeldTyp IntegerEx             = new FeldTyp(15, Sprachtools.Translate("Ganzzahl"), FeldTyp.Integer);
+        public static int MaxValueType                       = 98;
+
+        /// <summary>
+        /// 99 sits between MaxValueType and MinObjectType, so it lies outside every Min/Max band
+        /// and its Gruppe is Keine.
         /// </summary>
         public static readonly FeldTyp Unbekannt             = new FeldTyp(99, Sprachtools.Translate("Unbekannt"));
 
@@ -107,6 +129,43 @@
 
         // BLOB
         public static readonly FeldTyp Blob                  = new FeldTyp(2000, Sprachtools.Translate("BLOB"));
+
+        #region Eigenschaften
+        private readonly int feldTypID;
+        private readonly FeldTyp basistyp;
+
+        /// <summary>
+        /// Worked out on demand and not in the constructor, because the Min/Max bounds and Blob
+        /// are not all set yet while the static instances are being created.
+        /// </summary>
+        public FeldTypGruppe Gruppe
+        {
+            get
+            {
+                if (feldTypID >= MinValueType && feldTypID <= MaxValueType)
+                    return FeldTypGruppe.Wert;
+                if (feldTypID >= MinObjectType && feldTypID <= MaxObjectType)
+                    return FeldTypGruppe.Objekt;
+                if (feldTypID >= MinObjectListType && feldTypID <= MaxObjectListType)
+                    return FeldTypGruppe.ObjektListe;
+                if (feldTypID >= MinEnumType && feldTypID <= MaxEnumType)
+                    return FeldTypGruppe.Enum;
+                if (feldTypID == Blob.feldTypID)
+                    return FeldTypGruppe.Blob;
+                return FeldTypGruppe.Keine;
+            }
+        }
+
+        /// <summary>
+        /// The plain type of an Ex type, for example Decimal for DecimalEx. Every other type
+        /// returns itself, so the result is never null.
+        /// </summary>
+        public FeldTyp Basistyp
+        {
+            get { return basistyp; }
+        }
+        #endregion
+
         #region statische Methoden
         // Statics
         public static new FeldTyp GetByID(int Val)
@@ -124,6 +183,22 @@
         }
 
         /// <summary>
+        /// Returns all types of one group in the order of GetValues. Wert contains the plain types
+        /// and the Ex types.
+        /// </summary>
+        public static FeldTyp[] GetByGruppe(FeldTypGruppe Gesucht)
+        {
+            ArrayList Treffer = new ArrayList();
+            foreach (FeldTyp Typ in GetValues())
+            {
+                if (Typ.Gruppe == Gesucht)
+                    Treffer.Add(Typ);
+            }
+
+            return (FeldTyp[])Treffer.ToArray(typeof(FeldTyp));
+        }
+
+        /// <summary>
         /// The cast succeeds only if the base returns an array whose runtime element type is
         /// FeldTyp. Array covariance does not allow a plain EnumWrapper[] to be cast down.
         /// </summary>
@@ -135,11 +210,23 @@
 
         #region private Methoden
         /// <summary>
-        /// ID and Bez are handed to EnumWrapper unchanged.
+        /// ID and Bez are handed to EnumWrapper unchanged. The type is its own Basistyp.
         /// </summary>
         private FeldTyp(int ID, string Bez)
             : base(ID, Bez)
 		{
+			feldTypID = ID;
+			basistyp = this;
+		}
+
+        /// <summary>
+        /// For the Ex types. Basis is the plain type that belongs to the new one.
+        /// </summary>
+        private FeldTyp(int ID, string Bez, FeldTyp Basis)
+            : base(ID, Bez)
+		{
+			feldTypID = ID;
+			basistyp = Basis;
 		}
 		#endregion
 
